The project's material-by-part weight grid decides which materials weigh nothing by looking for one exact spelling of zero. With comma decimals, or a different number of decimal places, that spelling never occurs, so materials with no weight show up as rows of zeros in the costing output. A part whose weight is blank can also stop the whole grid with a format error. Weightless materials should be left out whatever the regional settings, and a blank weight should count as zero. Real weights must add up as before, and non-numeric weight text must still raise an error, on any part.

The weight grid collects its rows in costingMaterialdt, where the Weight column is typeof(string) and is filled with dr["PartWeight"].ToString(). From then on every question about a weight is a question about text. Two later steps depend on that text: the query that builds materialLists, and the Sum that works out totalWeightForEachPartPerMaterial. Each of them goes wrong in its own way, but the cause is the same.

The materialLists query keeps a material if any of its rows has a Weight other than the literal "0.0000". That only means "not zero" when the text has a dot and exactly four decimals. If PartWeight is a numeric column, which is probable, ToString writes it with the current culture, so a zero becomes "0,0000" on a machine that uses comma decimals. A plain "0" or "0.000" slips past the test in the same manner. The grid is then correct or wrong depending on regional settings and column scale, which have nothing to do with weight.

Take a material whose only row has a decimal PartWeight of zero with four places. Under a comma culture the present lines store "0,0000", the comparison with "0.0000" says they differ, and the material gets a row in which every total is 0. With a decimal column the stored value is 0, the test against 0 fails, and no row is produced. Under a dot culture the same material is left out both today and afterwards, so the output there does not move.

The sum has the other weakness. It calls Convert.ToDecimal on the stored string, and a database null arrives there as an empty string, which makes the conversion throw a FormatException. Suppose one part has two rows for the same material, one with 2.5 and one blank. Today the 2.5 is read and the blank then ends the whole calculation. Under the new lines the blank is already stored as 0 and the total is 2.5. Two filled rows of 2.5 and 1.0 give 3.5 either way.

I want to turn the weight into a number once, where the row enters costingMaterialdt, and keep it a number from there. The column becomes typeof(decimal), the filter compares with 0, and the sum adds Field<decimal> values directly. Decimal is the right type because the sum already works in decimal and is only converted to double when it goes into listInput. That last step stays as it is, so the totals handed on are the same for every ordinary weight.

A smaller repair would be to parse inside the filter and leave the column as text. I don't favour it, because the sum would go on parsing the same strings and blanks would need handling in both places. Formatting the weight with the invariant culture so that "0.0000" matches again is also tempting, but it still ties the test to four decimals. It would break the sum as well, since that reads the text back with the current culture.

The conversion goes into a small private method, GetPartWeight, next to the grid method. It returns 0 for a null, empty or whitespace cell and otherwise calls Convert.ToDecimal on the cell itself. For a numeric cell no text is involved any more, so culture stops mattering. For a text cell the current culture still applies, exactly as in the present sum. I leave that alone, because whether PartWeight ever arrives as text has to be checked in the data layer, and a different parsing rule could change real totals.

Two side effects need stating. A material whose rows all have blank weights is listed today, since an empty string is not "0.0000"; it now disappears together with the other weightless materials. Text that is not a number at all, say "abc", fails today only when its part and material are actually summed. It will now fail as soon as its row is read, whichever part it belongs to. I prefer that to quietly counting it as zero, because a wrong weight in a costing is worse than a visible error.

The column change stays inside the method, because costingMaterialdt is only a working table and the grid itself is built in costingKitGridDs. The costing print code takes the returned DataTable from GetCostingMaterialWeightIndatatable, and its signature does not change. The comments beside the filter and the sum describe the old text handling, so they have to be reworded along with the code.

A test should run the grid under a comma culture and under a dot culture with the same data and expect the same materials in both. The data needs one material with only zero weights, one with a zero and a non-zero row, which must stay, and one with a blank beside a 2.5, which must total 2.5. A case with non-numeric text should expect the exception. The weights come from static data-layer calls, so such a test probably needs a prepared project in a database, while GetPartWeight is simple enough to verify by reading.

@@ -591,6 +591,22 @@
             return dtRecommendedSparepartdata;
         }
 
+        /// <summary>
+        /// Turns a raw PartWeight cell into a number for the material weight grid. A missing or
+        /// blank weight counts as 0. Text is parsed with the current culture and throws when it is
+        /// not numeric.
+        /// </summary>
+        private decimal GetPartWeight(object partWeight)
+        {
+            // DBNull gives an empty string here, so it is covered by the blank check.
+            if (partWeight == null || string.IsNullOrWhiteSpace(partWeight.ToString()))
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(partWeight);
+        }
+
         public DataTable GetCostingMaterialWeightIndatatable()
         {
             // The result is a pivot. Each row is a material value, column 0 is "Material", and
@@ -609,7 +625,9 @@
                 {
                     DataColumn PartName = new DataColumn("PartName", typeof(string));
                     costingMaterialdt.Columns.Add(PartName);
-                    DataColumn Weight = new DataColumn("Weight", typeof(string));
+                    // The weight is kept as a number, so that the zero check and the sums below do
+                    // not depend on how it would be written as text.
+                    DataColumn Weight = new DataColumn("Weight", typeof(decimal));
                     costingMaterialdt.Columns.Add(Weight);
                     DataColumn Material = new DataColumn("Material", typeof(string));
                     costingMaterialdt.Columns.Add(Material);
@@ -635,7 +653,15 @@
                             // row's MaterialID. If there is none, FirstOrDefault gives 0, which is
                             // then passed to GetString.
                             var responseMaterialValue = (from drw in dtSpecDataDS.AsEnumerable() where drw.Field<int>("ATT_ID") == Convert.ToInt32(dr["MaterialID"]) select drw.Field<int>("VALUE_ID")).Select(s => s).FirstOrDefault();
-                            costingMaterialdt.Rows.Add(dr["PartName"].ToString(), dr["PartWeight"].ToString(), CommonShared.GetString(Convert.ToInt32(dr["MaterialID"])), CommonShared.GetString(responseMaterialValue), dr["ProjectID"].ToString(), dr["LineItemID"].ToString(), dr["LineItemGUID"].ToString());
+                            // The weight is converted once here. A blank weight is stored as 0.
+                            decimal partWeight = GetPartWeight(dr["PartWeight"]);
+                            costingMaterialdt.Rows.Add(dr["PartName"].ToString(),
+                                partWeight,
+                                CommonShared.GetString(Convert.ToInt32(dr["MaterialID"])),
+                                CommonShared.GetString(responseMaterialValue),
+                                dr["ProjectID"].ToString(),
+                                dr["LineItemID"].ToString(),
+                                dr["LineItemGUID"].ToString());
                         }
                     }
                 }
@@ -660,22 +686,25 @@
                         costingKitGridDs.Columns.Add(kitPartName);
                     }
 
-                    // Materials whose weight text is exactly "0.0000" in every row are left out,
-                    // and Distinct gives one grid row per material value.
-                    var materialLists = (from drw in costingMaterialdt.AsEnumerable() where drw.Field<string>("Weight") != "0.0000" select drw.Field<string>("Material Value")).Distinct().ToList();
+                    // Materials whose weight is zero or blank in every row are left out, and
+                    // Distinct gives one grid row per material value. The check is numeric, so the
+                    // culture and the number of decimals make no difference.
+                    var materialLists = (from drw in costingMaterialdt.AsEnumerable()
+                                         where drw.Field<decimal>("Weight") != 0
+                                         select drw.Field<string>("Material Value")).Distinct().ToList();
 
                     List<double> listInput = new List<double>();
                     foreach (var item in materialLists)
                     {
                         foreach (var ergo in partNameManufacturedlist)
                         {
-                            // Weights are stored as strings and summed as decimals parsed with the
-                            // current culture. Example: two rows of "2.5" and "1.0" for the same
-                            // part and material give 3.5.
+                            // Weights are already decimals and blank ones are 0, so they are summed
+                            // as they are. Example: two rows of 2.5 and 1.0 for the same part and
+                            // material give 3.5.
                             var totalWeightForEachPartPerMaterial =
                                     costingMaterialdt.AsEnumerable()
                                     .Where(drw => drw.Field<string>("Material Value") == item && drw.Field<string>("PartName") == ergo)
-                                    .Sum(drw => Convert.ToDecimal(drw.Field<string>("Weight")));
+                                    .Sum(drw => drw.Field<decimal>("Weight"));
                             // listInput is filled in the order of partNameManufacturedlist, which
                             // matches the column order, so entry i belongs in column i + 1.
                             listInput.Add(Convert.ToDouble(totalWeightForEachPartPerMaterial));
